When a chapter playthrough gets stuck, the failure only says "timed out". It doesn't say whether the chapter never loaded, a panel never came up, a nav button never showed or the next chapter was never handed over to, nor what state the game was in at that moment. Please make those four kinds of failure say what was being waited for, how long the wait was, and how things stood when it gave up. Chapter tests should be able to do the same for their own waits. Waits that give no such detail must keep behaving and failing exactly as they do now.

Every wait in this base class funnels into PlayUntil, which steps the engine one frame at a time until its condition holds and asserts on each pass that the elapsed time is still below the limit. The only text that assertion carries is "timed out". The condition is an opaque Func<bool>, so by the time the limit is hit the method has no idea what it was waiting for and nothing to report beyond the fact that it waited.

That is thin for a playthrough. A stack trace leads to the helper that waited, but not to the state of the game, and for these tests the state is the interesting part. Entering a chapter can stall because the tap on the row did nothing and the menu is still up, or because the scene is still behind its loading screen. Both fail the same conjunction in EnterChapter, and both read the same today. The same goes for TapWhenShown, where the button may be unpressable, inactive, or both.

I want PlayUntil to accept two optional extras: a short phrase for what is awaited, and a function that describes how things stand. The phrase can be a plain string because it is cheap and fixed when the wait begins. The standing has to be a function, since a string built at the call would describe the first frame rather than the one on which the wait gave up, and that would be actively misleading.

Both go after the existing seconds parameter and default to null. Calls of the form PlayUntil(() => puzzle.IsSolved), which chapter tests such as the bubbles one make directly, therefore compile as they are and get the same limit of 60 seconds. With neither extra given the text stays exactly "timed out", so nothing that passes only a condition, or a condition and a limit, notices a difference.

The assertion runs every frame, so I must not build the message every frame. Finding objects and joining names on each step of a long wait would be wasteful, and it would also call the describing function while the wait is still healthy. A conditional on the same t < seconds comparison gives null while time remains and composes the text only on the failing pass. The condition is still checked before the limit, so a condition that comes true on the very last frame still passes.

An alternative is to take an Expression instead of a Func and print the condition itself. It would need no wording at the call sites, but it would show the source of the condition and not the values behind it, and it would have to be compiled to run. Another is to catch the failure in each helper and wrap it, which spreads the same handling over several methods. Two optional arguments in the one place that already fails are simpler than either.

For chapters, EnterChapter contains the same wait twice, once after the start button and once after the row. Describing it in both would duplicate the wording too, so I move it into one private helper with the condition unchanged. Its standing gives the active scene and whether a loading screen is up, and for which scene. The hand-over wants the same facts, so that description is a method of its own.

Take the argument chapter, where the tap on the row has no effect. Under the present lines the wait ends after 60 seconds with "timed out". Under the new ones it ends at the same moment with "timed out after 60s waiting for scene_argument to be entered: the active scene is scene_menu, no loading screen is up". That points straight at the menu and away from the chapter's loading.

Reach waits for a panel's node to be in the Started state, and an equality check like that can fail in two directions: the node has not got there yet, or it has already gone past. Suppose MoveOnLevelPanelTitle is awaited when its node already stands at Complete and no other node is started. Today that is again "timed out". With the change it reads "timed out after 60s waiting for MoveOnLevelPanelTitle to be brought up: its node is Complete, nodes started now: none". Listing the started nodes by object name also shows where the sequence sits when it is held up on an earlier panel. That search probably covers only active objects, which is acceptable for a hint.

AssertHandedOn waits first for a loading screen bound for the next scene and only afterwards checks that the save has the chapter complete. If the hand-over never starts, the save is never looked at, although whether the chapter counted as complete is the first thing one would ask. I put that lookup into a local function that the failure text and the existing assertion share. The order of the checks stays as it is, with AssertNoExceptions still between the first wait and the completion check.

The describing code must not blow up on the failing pass, or it would replace the timeout with a worse error. The scene description therefore handles an absent loading screen explicitly, and the button and node descriptions read only members their conditions have just read, plus object names. A missing panel or button already fails with a null reference inside the condition. It would now do so while the phrase is being built, which is the same kind of failure a moment earlier.

A test of this should pin a few things. PlayUntil with a condition that never holds and a limit of zero fails with "timed out" and no added detail. The same call with a phrase and a standing carries both in its message. A wait whose condition comes true never invokes the standing function. The engine steps and the limit are untouched, so the chapter tests themselves should need no change.

@@ -22,7 +22,7 @@
         if (LevelManager.Instance.Levels[0].SceneID == scene)
         {
             Tap("startButton");
-            PlayUntil(() => ActiveScene == scene.ToString() && Find<LoadingScreen>() == null);
+            WaitForChapter(scene);
             return;
         }
         Tap("chaptersButton");
@@ -34,15 +34,53 @@
             Play(0.5f);
         }
         Tap(row);
-        PlayUntil(() => ActiveScene == scene.ToString() && Find<LoadingScreen>() == null);
-    }
-
-    /// <summary>Plays frames until the condition holds (failing after the given seconds).</summary>
-    protected static void PlayUntil(Func<bool> condition, float seconds = 60f)
+        WaitForChapter(scene);
+    }
+
+    /// <summary>Waits for the chapter's scene to be the active one, the loading screen gone.</summary>
+    private static void WaitForChapter(Scenes scene)
+    {
+        PlayUntil(
+            () => ActiveScene == scene.ToString() && Find<LoadingScreen>() == null,
+            awaited: scene + " to be entered",
+            standing: DescribeScene);
+    }
+
+    /// <summary>The active scene and what the loading screen, if up, is loading (for a failed wait to tell).</summary>
+    private static string DescribeScene()
+    {
+        var loading = Find<LoadingScreen>();
+        return "the active scene is " + ActiveScene + (loading == null ? ", no loading screen is up" : ", the loading screen is up for " + loading.NextScene);
+    }
+
+    /// <summary>The state of the node and the names of the nodes started at the moment (for a failed wait to tell).</summary>
+    private static string DescribeNode(ContentNode node)
+    {
+        var started = UnityEngine.Object.FindObjectsOfType<ContentNode>()
+            .Where(n => n.CurrentState == ContentNode.State.Started)
+            .Select(n => n.gameObject.name)
+            .ToArray();
+        return "its node is " + node.CurrentState + ", nodes started now: " + (started.Length == 0 ? "none" : string.Join(", ", started));
+    }
+
+    /// <summary>What a wait that ran out says: what was awaited and how things stand, as far as the wait was given them.</summary>
+    private static string TimeoutMessage(float seconds, string awaited, Func<string> standing)
+    {
+        var message = "timed out";
+        if (awaited != null) message += " after " + seconds + "s waiting for " + awaited;
+        if (standing != null) message += ": " + standing();
+        return message;
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds (failing after the given seconds). The failure tells what was
+    /// awaited and how things stand by then, if given; the latter is asked for only on failing.
+    /// </summary>
+    protected static void PlayUntil(Func<bool> condition, float seconds = 60f, string awaited = null, Func<string> standing = null)
     {
         for (float t = 0; !condition(); t += Program.FrameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, t < seconds ? null : TimeoutMessage(seconds, awaited, standing));
             EngineHost.Step(Program.FrameTime);
         }
     }
@@ -51,14 +89,20 @@
     protected static T Reach<T>(T panel = null) where T : Component
     {
         panel = panel ?? Find<T>();
-        PlayUntil(() => panel.GetComponent<ContentNode>().CurrentState == ContentNode.State.Started);
+        PlayUntil(
+            () => panel.GetComponent<ContentNode>().CurrentState == ContentNode.State.Started,
+            awaited: panel.GetType().Name + " to be brought up",
+            standing: () => DescribeNode(panel.GetComponent<ContentNode>()));
         return panel;
     }
 
     /// <summary>Waits for the nav button to be shown, then taps it.</summary>
     protected static void TapWhenShown(NavButton button)
     {
-        PlayUntil(() => button.CanBePressed && button.gameObject.activeInHierarchy);
+        PlayUntil(
+            () => button.CanBePressed && button.gameObject.activeInHierarchy,
+            awaited: "the button " + button.gameObject.name + " to be shown",
+            standing: () => "it is " + (button.gameObject.activeInHierarchy ? "active" : "inactive") + " and " + (button.CanBePressed ? "can" : "cannot") + " be pressed");
         Tap(button);
     }
 
@@ -141,9 +185,16 @@
     {
         var levels = LevelManager.Instance.Levels;
         var next = levels[levels.FindIndex(l => l.SceneID == scene) + 1].SceneID;
-        PlayUntil(() => Find<LoadingScreen>() != null && Find<LoadingScreen>().NextScene == next);
+        Func<bool> isComplete = () => PlayerData.Data.IsLevelComplete(LevelManager.Instance.GetLevelInfoByScene(scene).LevelID);
+        PlayUntil(
+            () => Find<LoadingScreen>() != null && Find<LoadingScreen>().NextScene == next,
+            awaited: scene + " to hand over to " + next,
+            standing: () => DescribeScene() + ", " + scene + (isComplete() ? " is" : " is not") + " complete in the save");
         AssertNoExceptions();
-        Assert.True(PlayerData.Data.IsLevelComplete(LevelManager.Instance.GetLevelInfoByScene(scene).LevelID));
-        PlayUntil(() => ActiveScene == next.ToString());
+        Assert.True(isComplete());
+        PlayUntil(
+            () => ActiveScene == next.ToString(),
+            awaited: next + " to be loaded after " + scene,
+            standing: DescribeScene);
     }
 }
